The amount popup can open with an amount nobody chose for it. If it is shown again while still open, the previous request's amount carries over, and on first opening the label may not match the real amount. Every opening should start at zero so players never confirm a leftover quantity.

Show sets the title and message, wires the buttons for the given step and the confirm action, then activates the object. It never touches selectedValue or amountText. The only reset is in Hide, so Show relies on a Hide having happened since the last selection. That fails in two cases: a second Show while the popup is still open, and the very first Show, when no Hide has run yet and the label holds whatever text the component was set up with.

The first case matters most. ItemPlaceController passes item.amount as the step and BuySelectedAmountOfItems as the action, so a leftover amount becomes a purchase quantity for a different item. Say the player has reached 10 with a step of 5 and Show arrives with a step of 3. At present the popup carries the new title but still holds 10, and one press of the higher button probably gives 13, which is not a multiple of 3. With the reset in Show it holds 0 and the same press gives 3. On a first opening selectedValue is already 0, so only the label changes: it reads 0 instead of any placeholder. Whether the game's interface lets a player trigger a second Show while the popup is open still has to be checked, but nothing in Show prevents it.

I considered having Show call Hide first, but that would deactivate and reactivate the object just to clear a number. Ignoring a Show while the popup is open would drop the caller's request. Resetting the amount is narrower, and I put it in a small ResetValue method that Show and Hide share. It keeps the UpdateValue(-selectedValue) call Hide uses today, so the number and the label still change together. Hide keeps its own reset, so the amount remains zero while the popup is closed.

The header comment says the reset happens on hiding only, so it has to mention showing as well. A test should call Show, raise the amount, call Show again with another step without hiding, and expect the label to read 0 and the next raise to equal the new step. A second one should put placeholder text in the label and expect 0 after the first Show.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a non-negative amount with two hold-capable buttons that step by an
  * increment the caller supplies. On confirm, the amount goes to a callback the caller also
- * supplies. The amount is kept in selectedValue across clicks and is reset to zero whenever the
- * popup hides, whether by confirm or by cancel.
+ * supplies. The amount is kept in selectedValue across clicks. It is reset to zero whenever the
+ * popup is shown, so that each request starts afresh, and whenever it hides, whether by confirm or
+ * by cancel.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
     {
         titleText.text = title;
         messageText.text = message;
+        // Hide may not have run since the last selection: the popup can be shown again while it is
+        // still open, and on the first Show the label still holds its initial text.
+        ResetValue();
         InitializeButtons(value);
         InitializeConfirmButton(confirmAction);
         gameObject.SetActive(true);
@@ -82,9 +86,15 @@
         amountText.text = selectedValue.ToString();
     }
 
+    private void ResetValue()
+    {
+        // Goes through UpdateValue so that the label is refreshed along with the number.
+        UpdateValue(-selectedValue);
+    }
+
     public void Hide()
     {
-        UpdateValue(-selectedValue);
+        ResetValue();
         gameObject.SetActive(false);
     }
 }
